The welcome dialog always opens with "create a new format" selected, and the caller has no way to preselect "open an existing format" or to read back which choice was made. Callers that know the user usually opens existing formats should be able to offer that as the default.

Right now the designer code sets rbNew.Checked = true, and that choice cannot be changed from outside. btnOK_Click reads rbNew.Checked to decide between m_frmFDT.miNew_Click and m_frmFDT.miOpen_Click. Both radio buttons are private, so a caller of the constructor, such as FormFDT or the tests, can neither pick the starting choice nor ask afterwards which option the user confirmed. For someone who mostly edits existing formats, pressing Enter always creates a new one.

I will add one public bool property, OpenExisting. It reads rbOpen.Checked and, when set, checks one button and unchecks the other. A single property covers both needs: the caller sets it before ShowDialog and can read it back afterwards. I considered a new constructor parameter instead. Every existing call passes exactly (fdt, rm), so a property leaves those calls untouched and adds no second constructor to maintain. The default stays false, so a caller that never touches it gets today's behaviour exactly.

The setter has one catch. When the dialog is activated, WinForms probably gives focus to rbNew, because it is the first focusable control with TabStop. A radio button that gains focus other than through Tab clicks itself, which would check rbNew again and quietly undo the preselection. So the setter also makes the chosen button the ActiveControl and gives TabStop to that button only. Setting the buttons' Checked in code does not raise Click, so no handler runs early. The comment on btnOK_Click says rbNew starts checked, which now holds only by default, so I will reword it.

Two examples. Today, showing the dialog and pressing Enter calls miNew_Click. With OpenExisting = true set first, pressing Enter calls miOpen_Click, and OpenExisting still reads true afterwards. If the property is left alone, Enter calls miNew_Click as before and the getter returns false. A test should build the dialog, set the property to true, check that it reads back true, then set it to false and check that it reads false again.

@@ -32,6 +32,24 @@
 		/// The window whose New and Open handlers the OK button forwards to.
 		/// </summary>
 		private FormFDT m_frmFDT;
+
+		/// <summary>
+		/// True when "open an existing format" is the selected choice. Set it before ShowDialog to
+		/// preselect that choice; read it afterwards to learn which choice was confirmed.
+		/// </summary>
+		public bool OpenExisting
+		{
+			get { return rbOpen.Checked; }
+			set
+			{
+				rbOpen.Checked = value;
+				rbNew.Checked = !value;
+				rbOpen.TabStop = value;
+				rbNew.TabStop = !value;
+				// Focus the chosen button so that entering the other one does not re-check it.
+				this.ActiveControl = value ? rbOpen : rbNew;
+			}
+		}
 
 		public FormWelcome(FormFDT fdt, ResourceManager rm)
 		{
@@ -144,8 +162,8 @@
 		#endregion
 
 		/// <summary>
-		/// rbNew starts checked, so pressing Enter without changing the choice creates a new
-		/// format.
+		/// rbNew starts checked unless the caller sets OpenExisting, so pressing Enter without
+		/// changing the choice runs the preselected handler, by default creating a new format.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
